Several Router page tests pass without proving what they claim. The Finish test checks that the classic read-write port is 6446 afterwards, but it never changes that port, so a Finish that drops nothing would still pass. It also ignores whether the connection test and Next succeeded. The refused-connection test claims that invalid ports stop blocking once bootstrapping is off, but it never shows they blocked while it was on. Each of these tests should first establish the state it later compares against, so a regression in dropping, storing or validating is caught.

The weakest case is FinishDropsTheEdits. It turns bootstrapping on, clicks the test button, calls wizard.CurrentPage.Next() and discards the result, and checks only HasConfigurationChanges before calling Finish. Afterwards it asserts that ConfigureRouter is false and ClassicRwPort is 6446. The test never types into ClassicReadWritePortTextBox, so the stored port is 6446 before Finish as well. If Finish kept every edit, the port assertion would still pass. The same goes for ConfigureRouter, because nothing checks that it was ever true.

The fix is to have the test make the edits it expects Finish to drop. I type 7001 into the classic read-write field, as the first test does. I check that the connection test reports ConnectionResultType.Success through SeedInstanceConnectionErrorProvider, assert that page.Next() returns true, and then assert that Settings holds ConfigureRouter true, ClassicRwPort 7001 and ClassicRoPort 7002. The first test already shows that 7001 derives 7002 and that these values reach Settings after Next. After Finish, the existing 6446 check means something. I also assert that ClassicRoPort is no longer 7002, because the derived port should not survive either. I avoid naming an exact default for the read-only port, because only 6446 is pinned anywhere in these tests.

As an example: today the Finish test sees ClassicRwPort 6446 before Finish and 6446 after, whether or not Finish drops anything. With the new lines it sees 7001 before Finish and 6446 after, so a Finish that kept the edits can no longer pass the 6446 assertion.

I keep calling page.Next() rather than wizard.GoNext() here. The existing test relies on the page's Next storing the settings, and the point is what Finish undoes, not page navigation. Holding the page and test button in locals makes it clear that all the edits happen on one page.

RefusedConnectionAndBootstrapOffKeepNextAndTheApplyPageClosed has a similar gap. After retyping the correct password it clicks the test button without checking the result, then types "abc" into both port fields. The comment says these invalid ports "no longer block Next" once bootstrapping is off, but the test never showed that they blocked it while bootstrapping was on. I assert Success and NextOk true after the retest, so the later refusal is caused by the ports and not by a stale connection test. Then I assert that ClassicReadWritePortErrorLabel fills for "abc" and that NextOk is false once the cluster port is "abc" too. After the checkbox is cleared, I assert page.NextOk() directly, which the comment already promises.

At the end of that test, page.Next() returns true and ClassicRwPort is compared with 6446. Because "abc" could never be stored as a port, that comparison is weak on its own. I add an assertion that ConfigureRouter is false. This is what actually distinguishes "bootstrapping off was stored" from "the typed values were stored". I leave HasConfigurationChanges out of it, because nothing in these tests pins its value for this exact state.

FieldChecksBlockNextButAPortInUseIsOnlyAWarning types 70000 and sees the error label fill, then types 6446 and sees NextOk true again. It never checks that the label clears. A page that re-enabled Next but left a stale message would pass. One assertion that ClassicReadWritePortErrorLabel is empty after 6446 closes that gap. The test already reads that label, so the name is known.

The first test ends with GoBack and checks only the classic read-write text. I add an assertion that the wizard is on the same page object, then check that the three derived ports and the host are still what was typed. The test asserts those exact strings earlier, so this catches a page that reloads its fields from defaults when it is shown again.

All new checks use helpers and names the file already uses: Get, Type, NextOk, Next, GetError, the ConnectionResultType descriptions and the Settings properties. No new imports are needed. No existing assertion is dropped or loosened. The comments above the Finish steps and above the bootstrap-off step are reworded so they describe what is now asserted. The header comment still holds: every test still turns bootstrapping on against the first server before reading Settings.

@@ -80,8 +80,14 @@
         Assert.Equal(new uint[] { 7001, 7002, 7003, 7004 }, new[] { settings.ClassicRwPort, settings.ClassicRoPort, settings.XProtocolRwPort, settings.XProtocolRoPort });
         Assert.True(controller.HasConfigurationChanges());
 
+        // Back returns to the same page, which still shows the host and every port it stored.
         wizard.GoBack();
+        Assert.Same(page, wizard.CurrentPage);
         Assert.Equal("7001", Get<TextBox>(page, "ClassicReadWritePortTextBox").Text);
+        Assert.Equal("7002", Get<TextBox>(page, "ClassicReadOnlyPortTextBox").Text);
+        Assert.Equal("7003", Get<TextBox>(page, "XProtocolReadWritePortTextBox").Text);
+        Assert.Equal("7004", Get<TextBox>(page, "XProtocolReadOnlyPortTextBox").Text);
+        Assert.Equal("127.0.0.1", Get<TextBox>(page, "ClusterHostnameTextBox").Text);
       }
     }
 
@@ -90,18 +96,29 @@
     {
       using (var wizard = ShowRouterWizard(out var controller))
       {
-        EnterConnection(wizard.CurrentPage, RootPassword);
-        Get<Button>(wizard.CurrentPage, "TestSeedInstanceConnectionButton").PerformClick();
-        wizard.CurrentPage.Next();
+        var page = wizard.CurrentPage;
+        var testButton = Get<Button>(page, "TestSeedInstanceConnectionButton");
+        EnterConnection(page, RootPassword);
+        // A port other than the default is typed, so finding 6446 after Finish shows the edit was
+        // dropped rather than never made.
+        Type(page, "ClassicReadWritePortTextBox", "7001");
+        testButton.PerformClick();
+        Assert.Equal(ConnectionResultType.Success.GetDescription(), Get<ErrorProvider>(page, "SeedInstanceConnectionErrorProvider").GetError(testButton));
+        Assert.True(page.Next());
         Assert.True(controller.HasConfigurationChanges());
+        Assert.True(controller.Settings.ConfigureRouter);
+        Assert.Equal(7001u, controller.Settings.ClassicRwPort);
+        Assert.Equal(7002u, controller.Settings.ClassicRoPort);
 
         // Finish throws the stored edits away: bootstrapping is off again, the classic read-write
-        // port is 6446 and the window is hidden.
+        // port is back at 6446, the derived read-only port no longer follows the typed one and the
+        // window is hidden.
         wizard.Finish();
 
         Assert.False(controller.HasConfigurationChanges());
         Assert.False(controller.Settings.ConfigureRouter);
         Assert.Equal(6446u, controller.Settings.ClassicRwPort);
+        Assert.NotEqual(7002u, controller.Settings.ClassicRoPort);
         Assert.False(wizard.Visible);
       }
     }
@@ -133,6 +150,7 @@
         Assert.NotEmpty(Get<Label>(page, "ClassicReadWritePortErrorLabel").Text);
         Assert.False(page.NextOk());
         Type(page, "ClassicReadWritePortTextBox", "6446");
+        Assert.Empty(Get<Label>(page, "ClassicReadWritePortErrorLabel").Text);
         Assert.True(page.NextOk());
 
         // Tabs and line breaks are stripped from the password, and Next is refused once it
@@ -162,19 +180,28 @@
         Assert.Equal(ConnectionResultType.WrongCredentials.GetDescription(), Get<ErrorProvider>(page, "SeedInstanceConnectionErrorProvider").GetError(testButton));
         Assert.False(page.NextOk());
 
+        // With the right password the same test succeeds and Next opens again.
         Type(page, "ClusterPasswordTextBox", RootPassword);
         testButton.PerformClick();
+        Assert.Equal(ConnectionResultType.Success.GetDescription(), Get<ErrorProvider>(page, "SeedInstanceConnectionErrorProvider").GetError(testButton));
+        Assert.True(page.NextOk());
+        // Letters in the ports are refused while bootstrapping is on.
         Type(page, "ClassicReadWritePortTextBox", "abc");
+        Assert.NotEmpty(Get<Label>(page, "ClassicReadWritePortErrorLabel").Text);
         Type(page, "ClusterPortTextBox", "abc");
+        Assert.False(page.NextOk());
         // Switching bootstrapping off disables the connection fields and test button, and the
-        // invalid ports typed before no longer block Next on the page; the wizard still does not
-        // advance, and the classic read-write port in Settings stays 6446.
+        // invalid ports that blocked Next above no longer block it on the page; the wizard still
+        // does not advance, and Settings keeps bootstrapping off with the classic read-write port
+        // at 6446.
         Get<CheckBox>(page, "ConfigureForInnoDbClusterCheckBox").Checked = false;
         Assert.False(Get<TextBox>(page, "ClusterHostnameTextBox").Enabled);
         Assert.False(testButton.Enabled);
+        Assert.True(page.NextOk());
         wizard.GoNext();
         Assert.Same(page, wizard.CurrentPage);
         Assert.True(page.Next());
+        Assert.False(controller.Settings.ConfigureRouter);
         Assert.Equal(6446u, controller.Settings.ClassicRwPort);
       }
     }
